The file name of a saved tab-control form is worked out twice: once when the form is saved and again when the main document points to it. If one drifts, the main document refers to a file that does not exist. Please make that name come from a single rule, and keep writeAsFile about document content rather than file setup. Output and public methods must stay the same.

Today writeAsFile joins idFile with ".xml" to build the path it creates, and writeTagToMainFile joins the same two pieces again for the value it puts under getAtribName(). The two results have to agree, because the second is a reference to the first. Nothing in the code ties them together: a change to the naming on one side alone would compile and run, and leave the main document pointing at a missing file. On top of that, writeAsFile starts with path building, stream creation and three formatting settings before it reaches WriteStartDocument, so its real subject, the document, begins only halfway down the opening lines.

I want one private method that returns the file name, used both for the path and for the attribute. The stream and writer setup moves into a second private method that takes the directory and proc and returns a writer ready for WriteStartDocument. Changing idFile itself to hold the extension would also remove the repetition, but it would alter the id that the class holds, and other code probably reads that. Passing the name in from the caller would change public signatures for no gain. Keeping both helpers private avoids adding anything that subclasses or callers could come to depend on.

With idFile equal to "A_100" and dir equal to "out", the present lines combine "out" with "A_100.xml" for the file, and separately write "A_100.xml" into the attribute. Under the new lines both places ask the same method, which returns "A_100.xml", so the path and the attribute value are what they were. With idFile "B_100" the name is "B_100.xml" on both sides in the same way. The difference is only that the extension is now written once.

The order of work matters a little and I keep it. The path is combined first, then the file is opened with FileMode.Create, then proc.getEncoding() is asked for the encoding, and then the indentation of 5 spaces is set. An existing file is therefore still overwritten, and a bad directory still fails at the same step with the same exception. The writer is still closed at the end of writeAsFile, so the helper hands ownership to its caller; I say so in its comment, since a method that returns an open writer invites that question. The tag name choice between Union and PanelFirst.TagName is a separate matter and stays put.

A test should use a small subclass, save it to a temporary directory, write the tag into a main document, and check that the attribute value names a file that exists there. That pins the link between the two methods, not just the text of either. Comparing the saved file with one produced before the change would confirm that encoding and indentation carry over. No caller should need to change, as both public signatures remain as they are.

@@ -34,14 +34,7 @@
 
         public void writeAsFile(string dir, FormProcGeneric proc)
         {
-            string path = System.IO.Path.Combine(dir, idFile + ".xml");
-            Stream f = new FileStream(path, FileMode.Create);
-
-            XmlTextWriter w = new XmlTextWriter(f, proc.getEncoding());
-
-            w.Formatting = Formatting.Indented;
-            w.Indentation = 5;
-            w.IndentChar = ' ';
+            XmlTextWriter w = openFileWriter(dir, proc);
             w.WriteStartDocument();
 
             w.WriteStartElement("Документъ1");
@@ -63,13 +56,33 @@
             w.Close();
         }
 
+        /// <summary>
+        /// Name of the separate file, as saved on disk and as referred to from the main file.
+        /// </summary>
+        private string getResFileName() { return idFile + ".xml"; }
+
+        /// <summary>
+        /// Creates or overwrites the separate file in dir. The caller closes the writer.
+        /// </summary>
+        private XmlTextWriter openFileWriter(string dir, FormProcGeneric proc)
+        {
+            string path = System.IO.Path.Combine(dir, getResFileName());
+            Stream f = new FileStream(path, FileMode.Create);
+
+            XmlTextWriter w = new XmlTextWriter(f, proc.getEncoding());
+            w.Formatting = Formatting.Indented;
+            w.Indentation = 5;
+            w.IndentChar = ' ';
+            return w;
+        }
+
         public void writeTagToMainFile(XmlTextWriter w)
         {
             // The tag matches the outer element of the separate file: the union name if there is
             // one, otherwise the first panel's tag.
             string tagName = (IsHasUnion) ? Union : PanelFirst.TagName;
             w.WriteStartElement(tagName);
-            w.WriteAttributeString(getAtribName(), idFile + ".xml");
+            w.WriteAttributeString(getAtribName(), getResFileName());
             w.WriteEndElement();
         }
     }
